The rear-camera pipeline is written out twice. Run and StartTest each carry their own copy of the local check: the processing message, the analyser call with its ten configuration strings, and the send-now and link-flag handling. The upload retry loop appears three times, once more for the front camera. The copies already differ in small ways, and the next change to thresholds, send-now rules or retries will have to be made in several places.

The local check and the retry loop should each exist once and be used by every path. What callers see must not change. The camera loop still counts rejections and pauses after them. StartTest still returns false at once. State messages, retry messages and the number of sends stay exactly as they are.

Today the rear-camera path in Run posts the processing state and seeds the sharpness string with "0.0". It then branches on the send-now preference. In normal mode it calls mNativeAnalyser.analyse with ten configuration strings. In send-now mode it waits on MainActivity.mLinkIsPressed, runs noAnalyse and clears the flag when that check passes. It ends with an "Image OK" debug log. StartTest repeats all of this nearly line for line. After the check, both methods build a ValidationCommand and run the same post-increment retry loop against UPLOAD_ATTEMPTS. The front-camera branch of Run holds a third copy of that loop, which also copes with a null command.

The copies are not quite identical, and that is why they are worth merging with care rather than just deleting. Run increments KEY_ANALYSIS_REJECTED on both kinds of rejection and logs "Image send now rejected". StartTest does neither, although it still logs "Image rejected" for a failed analyse. Both treat a send-now frame without the link flag as "stop here", with no statistic and no log. Run turns every failure into reset and continue. StartTest turns it into return false. Because the difference in outcomes lives in the callers, the check can be a single method that returns a bool. Only the bookkeeping needs a switch.

So I am introducing checkRearJob(job, countRejections, out sharpness). It posts msg_state_processing, sets sharpness to "0.0", and then runs either analyse (passing its own out parameter straight through) or the send-now branch. It returns false on an analyse rejection, on a missing link flag, and on a noAnalyse rejection. When countRejections is true it increments the rejection statistic for both rejection kinds and logs the send-now rejection, which is what Run does today. The "Image rejected" log stays unconditional, because both copies have it. The link flag is cleared only after noAnalyse passes, so a failed basic check still leaves it set for the next attempt. "Image OK" is logged just before returning true.

I considered an enum outcome that would separate "rejected" from "waiting for the link". No caller acts on that difference. Run resets and continues in both cases, and StartTest returns false in both. A bool keeps the call sites short. The one observable difference between the two kinds, the statistic, is already handled inside the method by the flag.

The second helper is upload(channelController, command). It is the front-camera loop moved out unchanged, including the null-command guard. For the rear paths the command is never null, so guarding the send changes nothing there. It returns the last result, which may be null.

Take a rear frame in normal mode that analyse rejects. Before, Run incremented the rejection statistic, logged, reset and continued. Now checkRearJob(job, true, …) increments and logs, and Run sees false and calls reset() and continue. The statistic is updated, the log line is the same, and the pause still follows. StartTest given the same bytes used to log and return false with no statistic. Now checkRearJob(job, false, …) logs, skips the increment and returns false, and StartTest returns false.

Now take send-now mode with the link flag set and noAnalyse failing. Run used to increment, log "Image send now rejected" and reset. It still does, through the helper with the flag on. StartTest used to return false silently with the flag still set. With the flag off the helper neither counts nor logs, returns false without touching the flag, and StartTest returns false. When noAnalyse passes, the flag becomes false in both paths exactly as before.

For the front camera, consider a raw-mode frame where job_keep is still null, so fcommand is null. Before, the loop ran with fattempt 1, 2 and 3 and posted msg_state_uploading with (2, 3) and then (3, 3). No send happened, fresult stayed null and the failure branch followed. upload(channelController, null) runs the same counter and posts the same two retry messages, then returns null, so the front failure branch is reached the same way. When a first send returns a non-fatal result, both versions make exactly one send and post no retry message.

In Run the local string sharpness_data_single_val is now declared by the out argument inside the if condition. C# scopes such a variable to the enclosing block. The lines further down that store it into mActivity.sharpness_data_multiple therefore still compile and still receive whatever analyse wrote, or "0.0" on the send-now path. StartTest works the same way. The helper assigns the out parameter before any return, so definite assignment holds on every path.

Several things stay where they are on purpose. In Run the KEY_ANALYSIS_PASSED increment, the uploading message, the location refresh and the ValidationCommand construction all stay inline, because StartTest omits the increment. Also kept inline are the point where the result is attached to the job: unconditionally in Run, but only when it is non-null and after the developer branch in StartTest. The developer-email branch and the success and unregistered messages are left untouched. Merging those would change what a job carries on the test path. Nothing in this task asks for that.

Inside the helper the send-now comment about the server must not name anything specific, so it just says the image goes to the server for full analysis. The comments that sat in the old branches are rewritten where they move. The statement that a rejected frame is counted and followed by the settle pause now sits above the call in Run, since the count happens in the helper and the pause in the caller. StartTest's comments about returning at once and the link flag staying set move to its call site. The comment above the front upload, which explained the null-command loop, becomes a short note saying the retry messages are still posted.

A test should pin down the following. In normal mode, a failed analyse counts a rejection when driven through Run but not through StartTest. In send-now mode without the link flag, neither path counts anything and the flag stays false. A failing noAnalyse leaves the flag true, and a passing one clears it. For the upload helper, the test should drive a channel that returns fatal results three times. It should see exactly three sends, retry messages carrying (2, 3) and (3, 3), and the last fatal result returned. A null command should give the same two retry messages, no sends and a null return.

What callers of the class see does not move. The constructor, StartTest, enqueue and shutdown keep their signatures. StartTest still returns false on every failure and true after success or the developer branch. The camera loop posts the same sequence of state messages it posted before.

@@ -234,25 +234,10 @@
                             fcommand = new ValidationCommand(mContext, mHandler, mActivity, job, mActivity.GetLocationLongitude(), mActivity.GetLocationLatitude(), mActivity.GetLocationCity(), mActivity.GetLocationPostalCode(), mActivity.GetLocationCountry());
 
                         }
-                        CommandResult? fresult = null;
-
-                        int fattempt = 0;
-                        // fattempt++ is post-increment, so the body runs with fattempt 1, 2 and 3,
-                        // and the fourth check (3 < 3) ends the loop. Retry messages therefore
-                        // show attempts 2/3 and 3/3. With fcommand null the loop still runs three
-                        // times, fresult stays null, and the failure branch follows.
-                        while (((fresult == null) || (fresult.isFatal())) && (fattempt++ < UPLOAD_ATTEMPTS))
-                        { // Try to upload up to UPLOAD_ATTEMPTS times
-                            if (fattempt > 1)
-                            {
-                                // add retry message
-                                mHandler.ObtainMessage(Resource.Integer.msg_state_uploading, fattempt, UPLOAD_ATTEMPTS).SendToTarget();
-                            }
-                            if (fcommand != null)
-                            {
-                                fresult = channelController.send(fcommand);
-                            }
-                        }
+                        // With fcommand null nothing is sent, but the retry messages for attempts
+                        // 2/3 and 3/3 are still posted, fresult stays null, and the failure
+                        // branch follows.
+                        CommandResult? fresult = upload(channelController, fcommand);
 
                         if ((job != null) && (fresult != null))
                         {
@@ -311,69 +296,13 @@
                     // next frame request with no pause.
                     if (mAnalysisEnabled)
                     { // Do the analysis locally
-                        mHandler.ObtainMessage(Resource.Integer.msg_state_processing).SendToTarget();
-
-                        // Stays "0.0" on the send-now path, because only analyse writes it through
-                        // its out parameter.
-                        string sharpness_data_single_val = "0.0";
-                        // Local analysis normal mode
-                        if (!mSharedPreferences.GetBoolean(PreferencesActivity.KEY_SEND_NOW, false))
-                        {
-                            // LOCAL ANALYSIS
-                            if (!mNativeAnalyser.analyse(job, ConfigurationRequestCommand.sharpness_mini_str, ConfigurationRequestCommand.sharpness_blur_str, ConfigurationRequestCommand.sharpness_max_str, ConfigurationRequestCommand.maximum_background_value_str,
-                              ConfigurationRequestCommand.maximum_background_variation_str, ConfigurationRequestCommand.maximum_background_sum_ratio_str, ConfigurationRequestCommand.x_guard_band_str, ConfigurationRequestCommand.decode_flag_str,
-                              ConfigurationRequestCommand.background_adjust_flag_str, ConfigurationRequestCommand.corr_flag_str, out sharpness_data_single_val))
-                            {
-                                // A rejected frame is counted and followed by the settle pause
-                                // before another frame is requested.
-                                mStatistics.inc(Statistics.KEY_ANALYSIS_REJECTED);
-                                if (CTC.DEBUG)
-                                {
-                                    Log.Error(TAG, "Image rejected");
-                                }
-                                reset();
-                                continue;
-                            }
-                        }
-                        else
-                        {  // Do not do local analysis
-                            // MainActivity.mLinkIsPressed is a static flag. In send-now mode,
-                            // frames are discarded, each with a 3 s pause, until it is set.
-                            if (!MainActivity.mLinkIsPressed)
-                            { // Local analysis not done and link not set. Keep looping
-                                reset();
-                                continue;
-                            }
-                            else
-                            { // Local analysis not done but link is set. Do basic validation in the camera locally but send image to CM01 for full analysis
-
-                                // noAnalyse is the reduced check used in send-now mode; a failure
-                                // is counted as a rejection just like a failed analyse.
-                                if (!mNativeAnalyser.noAnalyse(job))
-                                {
-                                    mStatistics.inc(Statistics.KEY_ANALYSIS_REJECTED);
-                                    if (CTC.DEBUG)
-                                    {
-                                        Log.Error(TAG, "Image send now rejected");
-                                    }
-                                    reset();
-                                    continue;
-                                }
-                                else
-                                {
-                                    // Send image to CM01 for analysis. This code only gets triggered once
-                                    MainActivity.mLinkIsPressed = false;
-                                }
-                            }
-
-
-
-                        }
-
-
-                        if (CTC.DEBUG)
-                        {
-                            Log.Info(TAG, "Image OK");
+                        // A rejected frame is counted, while a send-now frame without the link
+                        // flag is just discarded; either way the settle pause follows before
+                        // another frame is requested.
+                        if (!checkRearJob(job, true, out string sharpness_data_single_val))
+                        {
+                            reset();
+                            continue;
                         }
 
                         // Counted only once the image has passed the check for the current mode.
@@ -391,20 +320,9 @@
 
                         // Built once and resent unchanged on each retry.
                         Command command = new ValidationCommand(mContext, mHandler, mActivity, job, mActivity.GetLocationLongitude(), mActivity.GetLocationLatitude(), mActivity.GetLocationCity(), mActivity.GetLocationPostalCode(), mActivity.GetLocationCountry());
-                        CommandResult? result = null;
-
-                        int attempt = 0;
-                        // Same up-to-three-sends rule as the front-camera loop; result stays null
+                        // Same up-to-three-sends rule as the front-camera upload; result stays null
                         // only if every send returned null.
-                        while (((result == null) || (result.isFatal())) && (attempt++ < UPLOAD_ATTEMPTS))
-                        { // Try to upload up to UPLOAD_ATTEMPTS times
-                            if (attempt > 1)
-                            {
-                                // add retry message
-                                mHandler.ObtainMessage(Resource.Integer.msg_state_uploading, attempt, UPLOAD_ATTEMPTS).SendToTarget();
-                            }
-                            result = channelController.send(command);
-                        }
+                        CommandResult? result = upload(channelController, command);
 
                         // Attached unconditionally, so the job can receive a null result.
                         job.setResult(result);
@@ -499,6 +417,34 @@
     }
 
     /// <summary>
+    /// Sends the command up to UPLOAD_ATTEMPTS times in total, stopping at the first result that
+    /// is neither null nor fatal, and posts a retry message before every send after the first.
+    /// With a null command nothing is sent, yet the loop still runs in full, so the retry messages
+    /// are posted and null is returned.
+    /// </summary>
+    private CommandResult? upload(ChannelController channelController, Command? command)
+    {
+        CommandResult? result = null;
+
+        int attempt = 0;
+        // attempt++ is post-increment, so the body runs with attempt 1, 2 and 3, and the fourth
+        // check (3 < 3) ends the loop. Retry messages therefore show attempts 2/3 and 3/3.
+        while (((result == null) || (result.isFatal())) && (attempt++ < UPLOAD_ATTEMPTS))
+        { // Try to upload up to UPLOAD_ATTEMPTS times
+            if (attempt > 1)
+            {
+                // add retry message
+                mHandler.ObtainMessage(Resource.Integer.msg_state_uploading, attempt, UPLOAD_ATTEMPTS).SendToTarget();
+            }
+            if (command != null)
+            {
+                result = channelController.send(command);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Clears the queue before the pause. Jobs added during the 3 s sleep stay queued and are taken
     /// by the next wait in Run.
     /// </summary>
@@ -589,58 +535,13 @@
 
                     if (mAnalysisEnabled)
                     { // Do the analysis locally
-                        mHandler.ObtainMessage(Resource.Integer.msg_state_processing).SendToTarget();
-
-                        string sharpness_data_single_val = "0.0";
-                        // Local analysis normal mode
-                        if (!mSharedPreferences.GetBoolean(PreferencesActivity.KEY_SEND_NOW, false))
-                        {
-                            // LOCAL ANALYSIS
-                            if (!mNativeAnalyser.analyse(job, ConfigurationRequestCommand.sharpness_mini_str, ConfigurationRequestCommand.sharpness_blur_str, ConfigurationRequestCommand.sharpness_max_str, ConfigurationRequestCommand.maximum_background_value_str,
-                              ConfigurationRequestCommand.maximum_background_variation_str, ConfigurationRequestCommand.maximum_background_sum_ratio_str, ConfigurationRequestCommand.x_guard_band_str, ConfigurationRequestCommand.decode_flag_str,
-                              ConfigurationRequestCommand.background_adjust_flag_str, ConfigurationRequestCommand.corr_flag_str, out sharpness_data_single_val))
-                            {
-                                if (CTC.DEBUG)
-                                {
-                                    Log.Error(TAG, "Image rejected");
-                                }
-                                // Returns without reset, rejection statistics or a state message
-                                // beyond processing.
-                                return false;
-                            }
-                        }
-                        else
-                        {  // Do not do local analysis
-                            if (!MainActivity.mLinkIsPressed)
-                            { // Local analysis not done and link not set
-                                // Without the link flag the test ends immediately instead of
-                                // waiting as Run does.
-                                return false;
-                            }
-                            else
-                            { // Local analysis not done but link is set. Do basic validation in the camera locally but send image to CM01 for full analysis
-
-                                if (!mNativeAnalyser.noAnalyse(job))
-                                {
-                                    // The link flag stays set when the basic check fails, so a
-                                    // later call can try again.
-                                    return false;
-                                }
-                                else
-                                {
-                                    // Send image to CM01 for analysis. This code only gets triggered once
-                                    MainActivity.mLinkIsPressed = false;
-                                }
-                            }
-
-
-
-                        }
-
-
-                        if (CTC.DEBUG)
-                        {
-                            Log.Info(TAG, "Image OK");
+                        // Unlike Run, a failed check is not counted in the statistics and the test
+                        // ends at once without reset, including when send-now mode is still
+                        // waiting for the link flag. A failed basic check leaves the flag set, so
+                        // a later call can try again.
+                        if (!checkRearJob(job, false, out string sharpness_data_single_val))
+                        {
+                            return false;
                         }
 
                         // From here the flow matches Run, except that it ends the method instead
@@ -655,18 +556,7 @@
 
                         // Built once and resent on retries, at most three sends in total.
                         Command command = new ValidationCommand(mContext, mHandler, mActivity, job, mActivity.GetLocationLongitude(), mActivity.GetLocationLatitude(), mActivity.GetLocationCity(), mActivity.GetLocationPostalCode(), mActivity.GetLocationCountry());
-                        CommandResult? result = null;
-
-                        int attempt = 0;
-                        while (((result == null) || (result.isFatal())) && (attempt++ < UPLOAD_ATTEMPTS))
-                        { // Try to upload up to UPLOAD_ATTEMPTS times
-                            if (attempt > 1)
-                            {
-                                // add retry message
-                                mHandler.ObtainMessage(Resource.Integer.msg_state_uploading, attempt, UPLOAD_ATTEMPTS).SendToTarget();
-                            }
-                            result = channelController.send(command);
-                        }
+                        CommandResult? result = upload(channelController, command);
 
                         // If I'm a developer.
                         if (mSharedPreferences.GetString(PreferencesActivity.KEY_USER_EMAIL, string.Empty) == "@@@@@Dalledor")
@@ -752,6 +642,75 @@
 
         // Reached after a successful or developer-path break, or at once if mStopped was already
         // set.
+        return true;
+    }
+
+    /// <summary>
+    /// The local check every rear-camera job must pass before upload, shared by Run and
+    /// StartTest. Posts the processing state, then runs the native analyser, or in send-now mode
+    /// the reduced check once the link flag is set, clearing the flag only when that check passes.
+    /// Returns false on a rejection or while the link flag is not set. Only when countRejections
+    /// is true are rejections counted in the statistics and send-now rejections logged.
+    /// </summary>
+    private bool checkRearJob(AnalysisJob job, bool countRejections, out string sharpness)
+    {
+        mHandler.ObtainMessage(Resource.Integer.msg_state_processing).SendToTarget();
+
+        // Stays "0.0" on the send-now path, because only analyse writes it through its out
+        // parameter.
+        sharpness = "0.0";
+        // Local analysis normal mode
+        if (!mSharedPreferences.GetBoolean(PreferencesActivity.KEY_SEND_NOW, false))
+        {
+            // LOCAL ANALYSIS
+            if (!mNativeAnalyser.analyse(job, ConfigurationRequestCommand.sharpness_mini_str, ConfigurationRequestCommand.sharpness_blur_str, ConfigurationRequestCommand.sharpness_max_str, ConfigurationRequestCommand.maximum_background_value_str,
+              ConfigurationRequestCommand.maximum_background_variation_str, ConfigurationRequestCommand.maximum_background_sum_ratio_str, ConfigurationRequestCommand.x_guard_band_str, ConfigurationRequestCommand.decode_flag_str,
+              ConfigurationRequestCommand.background_adjust_flag_str, ConfigurationRequestCommand.corr_flag_str, out sharpness))
+            {
+                if (countRejections)
+                {
+                    mStatistics.inc(Statistics.KEY_ANALYSIS_REJECTED);
+                }
+                if (CTC.DEBUG)
+                {
+                    Log.Error(TAG, "Image rejected");
+                }
+                return false;
+            }
+        }
+        else
+        {  // Do not do local analysis
+            // MainActivity.mLinkIsPressed is a static flag. Until it is set, send-now jobs fail
+            // the check without being examined or counted.
+            if (!MainActivity.mLinkIsPressed)
+            { // Local analysis not done and link not set
+                return false;
+            }
+
+            // Link is set: do basic validation locally and send the image to the server for full
+            // analysis. noAnalyse is the reduced check used in send-now mode; on failure the link
+            // flag stays set.
+            if (!mNativeAnalyser.noAnalyse(job))
+            {
+                if (countRejections)
+                {
+                    mStatistics.inc(Statistics.KEY_ANALYSIS_REJECTED);
+                    if (CTC.DEBUG)
+                    {
+                        Log.Error(TAG, "Image send now rejected");
+                    }
+                }
+                return false;
+            }
+
+            // Send the image for analysis. This code only gets triggered once per link press
+            MainActivity.mLinkIsPressed = false;
+        }
+
+        if (CTC.DEBUG)
+        {
+            Log.Info(TAG, "Image OK");
+        }
         return true;
     }
 
